A job line of the form -PSConsoleFile "..." -Command <line> is misread in two cases. If the quoted console file path itself contains the text "-Command ", the command is cut out of the middle of the path. If the command is one quoted argument with inner quotes written as \", the backslashes stay in and reach PowerShell, where they are not escapes. Such jobs should run the command that powershell.exe would run from the same line. Lines with plain inner quotes, and backslashes that do not precede a quote, must keep running exactly as they do today.

InvokeMonadCmdlet accepts a line written for powershell.exe and reduces it to the part after -Command. It does this with two shortcuts: it takes the first occurrence of "-Command " anywhere in the string, and it removes the outer quotes with a Substring that drops the first and last character. Neither shortcut considers what the quotes in the line mean, and both faults come from that.

The first fault is in the search. For -PSConsoleFile "C:\Jobs -Command set\sm.psc1" -Command get-job, IndexOf stops inside the path, so the text that goes on to run is set\sm.psc1" -Command get-job. That is half a path with a stray quote, and it cannot work. A folder with such a name is unusual, but the path is quoted precisely so that its content does not matter. Once the search ignores quoted text, the same line yields get-job.

The second fault is more likely to occur in practice. A command wrapped in double quotes needs a way to carry double quotes of its own, and on a Windows command line that way is \". Given -Command "new-backup -Server \"SRV 1\"", the present code removes only the outer pair and leaves new-backup -Server \"SRV 1\". PowerShell does not treat the backslash as an escape character, so the server name probably arrives with a stray backslash on each side. The wanted text is new-backup -Server "SRV 1". The existing comment already promises the behaviour of powershell.exe for a quoted argument, so this completes what the code set out to do.

For the search I walk the line once, flip a flag at each double quote, and accept the marker only while the flag is off. I prefer this to LastIndexOf, the obvious small alternative, because the command itself may legitimately contain a -Command parameter, and the last match would then cut away its beginning. If no marker stands outside quotes, for instance because the path never gets its closing quote, I fall back to the plain search. That malformed line therefore still gives what it gives now instead of being run whole.

For the quotes, a simple Replace of \" by " is tempting but wrong in two ways. The Windows rule concerns the whole run of backslashes before a quote: an odd run of 2n+1 stands for n backslashes and a literal quote. So \"C:\Data\\\" has to become "C:\Data\", whereas a Replace would leave two backslashes at the end. Counting the run and trimming half of it, rounded up, before appending the quote gives the right text for a run of one as well as a run of three.

The other problem with Replace is lines that work today. Someone may wrap a command without escaping anything, as in "dir "C:\Data\" -Recurse". Strictly that is sloppy, but dropping the outer pair gives dir "C:\Data\" -Recurse, which runs, and there the backslash belongs to the path. I therefore treat one inner quote with an even number of backslashes before it, zero included, as a sign that the line does not use escapes, and return the inner text untouched. Only a line whose inner quotes are all escaped is rewritten.

Backslashes that do not stand before an inner quote are copied as they are, so "dir C:\Data\" still gives dir C:\Data\. By the strict command-line rule the final backslash there would escape the closing quote, but following that would break a line that is accepted now. A line of fewer than two characters, or one not quoted at both ends, is returned as it came, as the present condition does. I also leave alone a command that merely begins and ends with separate quoted words: it loses its outer characters today and still will, since it cannot be told reliably from the unescaped form.

The signature of InvokeMonadCmdlet stays the same, so the launcher, which passes it argv with the result collection and the error string by reference, needs no change. The test that the line starts with -PSConsoleFile also stays, so a bare cmdlet line is never cut or unquoted. The marker text is now needed by both the search and the Substring that skips it, so it becomes a constant of the class, and the header comment should state the two quoting rules. StringBuilder brings in System.Text.

Tests should pin the reduced text for these lines: the path containing the marker, a command with its own -Command parameter, the unclosed path quote, single and triple backslashes before a quote, the unescaped inner quotes around C:\Data\, and the command ending in a backslash. The last two matter most, because they guard input that works now. The reduction does not depend on a runspace, so the two helpers can be checked apart from it if the tests have access to private members; otherwise a command that simply echoes its argument would do.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Text;
 
 namespace SMSQLJobLauncher
 {
@@ -53,19 +54,16 @@
          * The function runs the cmdlet line strCmd in the runspace opened by InitializeMonadRunSpace
          *      cmdRes gets the objects the cmdlet wrote, strErr the text of the errors it wrote
          *      a line given as  -PSConsoleFile "..." -Command <line>  runs only its <line>
+         *      the -Command taken is the first one outside double quotes; a <line> given as one
+         *      quoted argument may hold double quotes of its own written as \"
          */
         public bool InvokeMonadCmdlet(string strCmd, ref Collection<PSObject> cmdRes, ref string strErr)
         {
-            const string COMMAND_MARKER = "-Command ";
-            int iCmd = strCmd.IndexOf(COMMAND_MARKER, StringComparison.OrdinalIgnoreCase);
+            int iCmd = FindCommandMarker(strCmd);
             if (strCmd.TrimStart().StartsWith("-PSConsoleFile", StringComparison.OrdinalIgnoreCase) && iCmd != -1)
             {
                 strCmd = strCmd.Substring(iCmd + COMMAND_MARKER.Length).Trim();
-                // A line given as one quoted argument runs without its quotes, as with powershell.exe.
-                if (strCmd.Length > 1 && strCmd[0] == '"' && strCmd[strCmd.Length - 1] == '"')
-                {
-                    strCmd = strCmd.Substring(1, strCmd.Length - 2);
-                }
+                strCmd = UnwrapQuotedCommand(strCmd);
             }
             IList errors;
             // A terminating error (an unknown cmdlet, a failed connection) is thrown to the caller.
@@ -80,6 +78,55 @@
             }
             return true;
         }
+
+        private const string COMMAND_MARKER = "-Command ";
+
+        // Finds the first marker outside double quotes, so that a quoted path may contain its text.
+        private static int FindCommandMarker(string strLine)
+        {
+            bool bInQuotes = false;
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                if (strLine[i] == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (!bInQuotes && string.Compare(strLine, i, COMMAND_MARKER, 0, COMMAND_MARKER.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            // A quote that is never closed hides the marker; take the first one then.
+            return strLine.IndexOf(COMMAND_MARKER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A line given as one quoted argument runs without its quotes, as with powershell.exe.
+        private static string UnwrapQuotedCommand(string strLine)
+        {
+            if (strLine.Length < 2 || strLine[0] != '"' || strLine[strLine.Length - 1] != '"')
+            {
+                return strLine;
+            }
+            string strInner = strLine.Substring(1, strLine.Length - 2);
+            StringBuilder sbCmd = new StringBuilder();
+            int iSlashes = 0;
+            foreach (char ch in strInner)
+            {
+                if (ch == '"')
+                {
+                    // A quote that is not escaped: the line uses no escapes, its backslashes are text.
+                    if (iSlashes % 2 == 0)
+                    {
+                        return strInner;
+                    }
+                    // 2n+1 backslashes before a quote stand for n backslashes and the quote.
+                    sbCmd.Length -= (iSlashes + 1) / 2;
+                }
+                sbCmd.Append(ch);
+                iSlashes = (ch == '\\') ? iSlashes + 1 : 0;
+            }
+            return sbCmd.ToString();
+        }
     }
 
 
